The asset discovery page can come up with none of its four choices checked, when the bound data does not mark one. Nothing on screen then shows a choice, while the page's decision silently keeps whatever value it had before. The code that creates the page has no way to say which choice it should start on.

Let that code optionally give a starting choice, using the same strings the page already reports as its decision. It must apply only when the data marks no choice. A value that is not one of the four should be refused immediately. Pages created without a starting choice must behave exactly as they do today.

The page turns four radio buttons into one string held in Decision. Two routes lead there: the CheckedChanged handler for user clicks, and the hook that runs after data binding. Both go through UpdateDecision, whose own summary states the awkward case plainly: if none of the buttons is checked, Decision keeps its previous value.

That rule is harmless while something is always checked, but the hook does nothing to make it so. It lets the base class bind and then calls UpdateDecision directly. If the bound data leaves all four buttons clear, the user sees an unanswered question while Decision still carries an older value, or none at all. Whatever reads Decision next, probably the wizard deciding where to go, cannot tell that nobody chose it.

I do not want to cure this by hard-coding a choice. Whether an installation should start on network domains or on no discovery at all is a matter for the code that assembles the wizard. A built-in answer would also alter pages that exist now. The administration module creates this panel with no arguments, and the wizard tests step through it by name, so the plain constructor has to go on meaning what it means today.

So the starting choice becomes an optional constructor argument. A settable property would also work, but it has a trap: the value matters only while the hook runs, so assigning it after binding would quietly have no effect until the next bind. Taking it at construction and keeping it in a read-only field removes that question. The parameterless constructor stays and passes null, which stands for no starting choice.

The argument is a string rather than a new enumeration because Decision already speaks in strings, and a second vocabulary for the same four answers would need translating back and forth. I keep the constants private. A caller that deals with Decision already has to know these values, and publishing the constants would fix their present names, including the spelling of NeworkDomainsDecision, into the public surface for little gain.

A string argument does invite typing mistakes, so the constructor checks it against the four constants and throws an ArgumentException for anything else. The comparison is exact: "IPAddresses" is accepted, while "ipaddresses" and the empty string are refused. Failing at construction points at the line with the mistake. Ignoring the value would bring back the blank page this work is meant to avoid, and only for data sets that happen to mark nothing. The check comes before InitializeComponent, so a bad value is refused before any of the panel's own controls are built.

Order matters in the hook. The base binding has to finish first, because only then do the buttons show what the data says. Next I ask whether any of the four is checked, and only if none is do I apply the starting choice. UpdateDecision comes last, as it does now, and reads the final state. Bound data therefore always beats the starting choice, and a selection loaded from the data is never overwritten by it.

Take a panel created with "IPAddresses" and data that marks nothing. Under the present lines there is no way to pass that value at all; a panel made the plain way binds, finds nothing checked, and leaves Decision at, say, null. Under the new lines the hook sees four clear buttons, checks IPAdressesRadioButton, and UpdateDecision stores "IPAddresses". If the data instead marks the network domains button, the starting choice is skipped and Decision becomes "WindowsNetworkDomains", which is also what the plain constructor gives.

Applying the choice can be a simple assignment to each button, true for the one whose constant matches and false for the rest. This runs only when all four are clear, so the false assignments change nothing and raise no events. With null, every comparison is false, the buttons stay clear and Decision keeps its old value, so the plain constructor needs no branch of its own. The matching assignment does raise CheckedChanged, which probably leads to UpdateDecision through the handler before the hook calls it again. Both calls compute the same string, so the repetition is harmless.

I set Checked on the buttons rather than writing Decision alone. Save does nothing because the bound controls carry the data, so a decision that never touched a button would disagree with both the screen and the data. Going through the button keeps the three together. One point still has to be checked: how the bindings are configured to write back. If they update only on validation, the data source receives the starting choice when the button is validated and not at once, although Decision and the screen are right immediately.

A few comments move with the behaviour. The opening description should mention the starting choice, since it explains how Decision gets its value. The remark over the constants should say that the constructor accepts the same four strings, so that anyone adding a fifth knows to extend the check as well. The summary of UpdateDecision remains true as far as it goes, but it should say when the unchecked case can still follow binding.

Tests should pin down both sides of the condition. With nothing marked in the data, each of the four accepted values should check its own button and appear in Decision. With something marked, a different starting choice should leave the bound button and its decision alone. A panel built without an argument, or with null, should still come up clear and keep its previous Decision when the data marks nothing. Finally, an unknown value, an empty string and a wrongly cased one should each throw ArgumentException from the constructor.

@@ -2,6 +2,8 @@
  * Offers four radio-button choices for asset discovery and turns the checked one into a string
  * stored in the inherited Decision property. The CheckedChanged handler and the post-binding hook
  * both call UpdateDecision, so Decision follows user clicks and values loaded by data binding.
+ * The creator of the panel may name a choice to start on. It is used only when binding leaves all
+ * four buttons unchecked, so bound data always takes precedence.
  * Save and Cancel do nothing because the bound controls carry the data.
  */
 using System;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// These four strings are the only values UpdateDecision writes into Decision, one per
-        /// radio button.
+        /// radio button. They are also the only values the constructor accepts as a preselected
+        /// choice.
         /// </summary>
         private const string NeworkDomainsDecision = "WindowsNetworkDomains";
         private const string IPAddressesDecision = "IPAddresses";
@@ -29,10 +32,35 @@
 
         private const int _panelHelpContextId = 1015;
 
+        /// <summary>
+        /// The choice to check when binding leaves all radio buttons unchecked, or null for none.
+        /// </summary>
+        private readonly string _preselectedDecision;
+
 		#endregion // Private Members
 
         public AssetDiscoveryScanCriteriaPanel()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the panel with a choice to start on when the bound data marks none.
+        /// </summary>
+        /// <param name="preselectedDecision">
+        /// One of the four Decision values, or null to leave the buttons as binding sets them.
+        /// </param>
+        public AssetDiscoveryScanCriteriaPanel(string preselectedDecision)
+        {
+            if (preselectedDecision != null && !IsKnownDecision(preselectedDecision))
+            {
+                throw new ArgumentException(
+                    "The preselected decision must be one of the asset discovery decisions.",
+                    "preselectedDecision");
+            }
+
+            _preselectedDecision = preselectedDecision;
+
             InitializeComponent();
 
             this.Name = "AssetDiscoveryScanCriteriaPanel";
@@ -50,12 +78,19 @@
             // UpdateDecision reads them.
             base.PostBindPanelToData();
 
+            // A choice that came from the bound data is never replaced.
+            if (!IsAnyChoiceChecked())
+            {
+                CheckPreselectedChoice();
+            }
+
             UpdateDecision();
         }
 
         /// <summary>
         /// The first checked button, tested in layout order, wins. If none is checked, Decision
-        /// keeps its previous value.
+        /// keeps its previous value. After binding, that happens only when the panel was created
+        /// without a preselected choice.
         /// </summary>
         private void UpdateDecision()
         {
@@ -79,6 +114,34 @@
                 }
             }
 
+        }
+
+        private static bool IsKnownDecision(string decision)
+        {
+            return decision == NeworkDomainsDecision
+                || decision == IPAddressesDecision
+                || decision == OrganizationalUnitsDecision
+                || decision == NoAssetDiscovery;
+        }
+
+        private bool IsAnyChoiceChecked()
+        {
+            return windowsDomainsRadioButton.Checked
+                || IPAdressesRadioButton.Checked
+                || organizationalUnitsRadioButton.Checked
+                || noDiscoveryRadioButton.Checked;
+        }
+
+        /// <summary>
+        /// Checks the button of the preselected choice. Call it only while no button is checked.
+        /// Without a preselected choice all buttons stay unchecked.
+        /// </summary>
+        private void CheckPreselectedChoice()
+        {
+            windowsDomainsRadioButton.Checked = _preselectedDecision == NeworkDomainsDecision;
+            IPAdressesRadioButton.Checked = _preselectedDecision == IPAddressesDecision;
+            organizationalUnitsRadioButton.Checked = _preselectedDecision == OrganizationalUnitsDecision;
+            noDiscoveryRadioButton.Checked = _preselectedDecision == NoAssetDiscovery;
         }
 
         #region IConfigurationPanel implementation
